Random mission selection only works when the scene has at least 19 child missions. With fewer, a game can land on an index past the end of the list and fail. With more, the extra missions are never offered.

The rule that a game avoids the previous game's mission is also lost on every app launch, so the first game of a session can repeat the last one.

I want the random pool to follow the missions the scene actually has, with no repeat retries, and I want the previous mission remembered per scene across launches. Training progression must stay as it is.

The manager finds its missions with GetComponentsInChildren and then picks one per game in SetMission. While missionMin is below 5, the pick is missionMin itself, so training runs through indices 0 to 4. After that, the pick is Random.Range(5, 19). With integer bounds the upper limit is excluded, so the pick lands on 5 to 18. If it equals exMission, SetMission calls itself again. OnGameStart copies currentMission into exMission just before SetMission, so "the previous game's mission" is only whatever currentMission happened to hold in memory.

There are three weaknesses in that. First, the bound 19 is fixed and has nothing to do with missions.Length. The existing comment already warns that indices 5 to 18 need at least 19 child missions. A scene built with, say, 12 missions can pick 14, and right after its reset loop OnGameStart reads CurrentMission, which indexes missions[14] and throws. A scene with 25 missions never offers indices 19 to 24. Since scenes are assembled from child objects, the count is a content decision and should not be hard-coded.

Second, the repeat avoidance retries by recursion. With a 14-wide pool it almost always ends after one or two calls, but it is an unbounded retry. If the pool ever shrinks to a single mission that equals exMission, it never ends. Tying the pool to the real child count makes that case reachable, so the retry has to go.

Third, exMission lives only in memory. After a fresh launch, currentMission is the field default 0, so the first OnGameStart sets exMission to 0. Index 0 is a training index and never in the random pool, so nothing is avoided. The player who closed the app after mission 12 can get 12 again straight away. The file already has a private MissionKey(), built from the active scene name plus "CurrentMission", and nothing in the class uses it. It is the natural per-scene key to remember the last pick under.

For the pool, I will name the training length with a private constant, TutorialMissionCount = 5. It replaces the literal 5 in the tutorial check, in the cap in OnPlayerDeath, and in ResetMissionData. The random pool then runs from that constant up to missions.Length - 1. When a scene has five or fewer missions, the start is clamped to missions.Length - 1, so the pool is at least the last mission and never empty. In the tutorial branch I clamp missionMin into the valid range. missionMin normally never exceeds 4 there, but PointManager can overwrite it from saved info, and a small scene may have fewer than five missions. The value stored in "missionMin" itself is left alone, so progression data keeps its meaning.

For the pick without retries, I draw from one index fewer and step over the excluded one. Take first as the pool start. When exMission lies inside the pool and the pool holds more than one mission, I draw Random.Range(first, missions.Length - 1) and add one whenever the draw is at or above exMission. That is uniform over every pool index except exMission and always ends after one draw. When exMission is outside the pool, for example a training index or -1 for "nothing stored", I simply draw over the whole pool with Random.Range(first, missions.Length). With a single-mission pool that returns its only index, which is the only sensible answer.

I considered keeping the recursion and just swapping 19 for missions.Length. That fixes the range but keeps the unbounded retry, and it hangs in the single-mission case. A loop with a retry counter would also work, but it is more code than the skip trick for no gain. I also considered shuffling a deck of the pool indices and dealing from it. That changes the game's feel from "not the same as last time" to "none repeat until all are seen", which nobody asked for.

For persistence, SetMission writes currentMission to PlayerPrefs under MissionKey() after every pick, including training picks. Awake reads it back into exMission, using -1 when the key is missing. OnGameStart must not overwrite that restored value on the first game, because currentMission is still 0 at that point. So a private flag, startedOnce, starts false. OnGameStart copies currentMission into exMission only once the flag is set, and then sets it. From the second game on, behaviour is exactly what it is now.

I deliberately do not restore currentMission itself in Awake. Other screens read CurrentMission.MissionTitle, and some may do so before the first OnGameStart. Changing what index they see before a game starts is not part of this task. Only exMission carries the remembered value.

The key is per scene because MissionKey includes the scene name. Each scene with its own manager remembers its own last mission, and the stored integer is an index into that scene's children. If a scene later loses children and the stored index falls outside the pool, the avoid check simply ignores it, so stale data cannot cause an out-of-range pick. The doc comment above MissionKey currently speaks only of continue handling. I keep it and add a line saying the key now also stores the last picked mission. I also update the header comment, which currently states the pool as 5 to 18, and the ResetMissionData comment that says a non-positive value "skips to 5".

Here are two examples. With 19 missions and exMission 7, the old code draws from 5 to 18 and retries on 7. The new code draws from 5 to 17 and shifts 7 and above up by one, giving 5, 6 and 8 to 18, the same set with one draw. Take a scene with 12 missions after training. The old code can draw 14, and CurrentMission then indexes past the end. The new code's pool is 5 to 11. After a restart where the last pick was 9, the old code sets exMission to 0, so 9 can come up again. The new code restores exMission to 9 from PlayerPrefs, and 9 is excluded from the first game's draw.

Edge cases: an empty mission list still breaks CurrentMission exactly as before, and I am not changing that. A negative missionMin from bad saved data now maps to mission 0 instead of indexing missions[-1]. The null check in SetMission now just loads the list and continues, instead of calling itself. The tests track currentMission across games, probably to check the next pick differs from the last, and that still holds.

Tests should pin down four things. With 19 children and repeated OnGameStart past training, no two consecutive picks are equal and every pick lies in 5 to 18. With 12 children, every pick lies in 5 to 11. With 6 children, the pick is always 5. After a simulated relaunch, where a new manager awakes with the stored key, the first game does not repeat the stored index.

@@ -1,8 +1,10 @@
 /*
  * Chooses and tracks the player's current mission among the child Mission components. missionMin,
  * stored in PlayerPrefs, walks through indices 0 to 4, one per completed run, and then missions
- * are picked randomly from 5 to 18, avoiding the last game's index. instance exposes the
- * last-awakened manager. The class also wraps PlayerPrefs keys for continues and best score.
+ * are picked randomly from 5 up to the last child Mission, avoiding the last game's index. That
+ * index is stored per scene under MissionKey, so the avoidance also holds across launches.
+ * instance exposes the last-awakened manager. The class also wraps PlayerPrefs keys for
+ * continues and best score.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public GameObject checkComplete;
 	public int exMission;
 	public int missionMin;
+	// Number of training missions played in order before random picks start.
+	private const int TutorialMissionCount = 5;
+	// False until the first OnGameStart, so the first game avoids the mission stored by the last launch.
+	private bool startedOnce;
 	void Awake()
 	{
 		instance = this;
@@ -30,6 +36,8 @@
 		} else {
 			missionMin = PlayerPrefs.GetInt ("missionMin", 0);
 		}
+		// Last launch's mission for this scene, or -1 when none was stored.
+		exMission = PlayerPrefs.GetInt (MissionKey (), -1);
 	}
 
 	void GetMissionList ()
@@ -45,7 +53,11 @@
 	public void OnGameStart()
 	{
 		// Saved before SetMission so the random pick can differ from the previous game's mission.
-		exMission = currentMission;
+		// The first game after launch keeps the index restored in Awake instead.
+		if (startedOnce) {
+			exMission = currentMission;
+		}
+		startedOnce = true;
 		SetMission();
 		// Reset all missions
 		for(int i = 0; i < missions.Length; i++)
@@ -65,19 +77,36 @@
 	{
 		if (missions == null) {
 			GetMissionList ();
-			SetMission ();
-			return;
 		}
-		if (missionMin < 5) {
-			currentMission = missionMin;
+		if (missionMin < TutorialMissionCount) {
+			// Training missions run in order; a scene with fewer children stays on its last one.
+			currentMission = Mathf.Clamp (missionMin, 0, missions.Length - 1);
 		} else {
-			// Integer Random.Range excludes 19, so indices 5 to 18 need at least 19 child
-			// missions. A repeat of exMission retries recursively.
-			currentMission = Random.Range (5, 19);
-			if (currentMission == exMission) {
-				SetMission ();
-			}
+			currentMission = PickRandomMission ();
 		}
+		// Remembered per scene so the next launch can avoid repeating it.
+		PlayerPrefs.SetInt (MissionKey (), currentMission);
+	}
+
+	/// <summary>
+	/// Picks uniformly from the random pool, which runs from TutorialMissionCount to the last
+	/// child Mission. exMission is left out when it lies in the pool and the pool holds more than
+	/// one mission.
+	/// </summary>
+	private int PickRandomMission()
+	{
+		int first = Mathf.Min (TutorialMissionCount, missions.Length - 1);
+		int poolSize = missions.Length - first;
+		bool avoidLast = poolSize > 1 && exMission >= first && exMission < missions.Length;
+		if (!avoidLast) {
+			return Random.Range (first, missions.Length);
+		}
+		// Draw from one fewer index and step over exMission, so no retry is needed.
+		int pick = Random.Range (first, missions.Length - 1);
+		if (pick >= exMission) {
+			pick++;
+		}
+		return pick;
 	}
 
 	/// <summary>
@@ -89,8 +118,9 @@
 		if (CurrentMission.IsCompleted) 
 		{
 			GameManager.Game.MissionScore = CurrentMission.CompleteScore;
-			// Capped at 5, so completing from 4 moves into random missions for good.
-			missionMin = Mathf.Min(missionMin + 1, 5);
+			// Capped at TutorialMissionCount, so completing the last training mission moves into
+			// random missions for good.
+			missionMin = Mathf.Min(missionMin + 1, TutorialMissionCount);
 			PlayerPrefs.SetInt ("missionMin", missionMin);
 		} 
 		else 
@@ -107,6 +137,7 @@
 
 	/// <summary>
 	/// Continue 처리. 유저에게 유리하도록. 2015.10.16
+	/// Also the PlayerPrefs key of the last mission picked in this scene.
 	/// </summary>
 	private string MissionKey()
 	{
@@ -132,12 +163,12 @@
 
 	private void ResetMissionData () {
 		// A missing MissionTraining key counts as 1, which starts from mission 0; a value of 0 or
-		// less skips to 5.
+		// less skips to the random missions at TutorialMissionCount.
 		var MissionTraining = PlayerPrefs.GetInt ("MissionTraining", 1) > 0 ? true : false ;
 		if (MissionTraining) {
 			missionMin = 0;
 		} else {
-			missionMin = 5;
+			missionMin = TutorialMissionCount;
 		}
 		PlayerPrefs.SetInt ("ResetMissionData", 1);
 		PlayerPrefs.DeleteKey ("MissionTraining");
